A checklist entry stacks its completed row, pending row and current-step card over the same area, and each one looks only at its own state flag. If an item reports two states at once, for example current and pending, both variants draw on top of each other and the text is unreadable. An entry should never show more than one variant: completed wins over current, and current wins over pending. While the flags cannot be read, none should show. Items with exactly one flag set must look and behave as they do today.

The entry is one Panel with three children, and a Panel gives all its children the same area. That only works as a way of switching between variants if exactly one child is visible. Today nothing in the view enforces this. The completed row binds its visibility to IsCompleted, the pending row to IsPending and the card to IsCurrent, each without regard to the other two. The summary above BuildChecklistItem even admits the result: two true flags mean two variants drawn on top of each other.

So the cause is a missing rule rather than a wrong binding. Three independent booleans can form eight combinations, and the view handles only those with at most one true. I don't know that the view model ever produces the others, and that still has to be checked. A combination such as current plus pending is easy to imagine, though, because a step that is current is also not yet done. A view that depends on exclusivity should not fall apart when it does not get it.

Take an item with IsCompleted false, IsCurrent true and IsPending true. Under the present lines the pending row gets true and the card gets true, so the title and detail of both land in the same space. Under the new lines the pending row asks for IsPending and not IsCompleted and not IsCurrent, which is true, true and false, so it hides. The card asks for IsCurrent and not IsCompleted, which is true and true, so it alone shows.

The second case is IsCompleted true, IsCurrent true and IsPending false. Today the completed row and the card are both visible, and since the card is added to the Panel last, it draws over the row. The visitor sees a finished step with a prompt to carry on smeared across it. With the ranking in place the card evaluates to true and false and disappears, while the completed row has nothing above it and stays.

The ranking needs a reason, because any order would remove the overlap. Completed goes first since a step that is done should not invite the user to do it again. Current goes above pending because it is the more specific statement: pending says only that the step waits, while current says that it is the one to take now. Losing the card in favour of a pending row would leave the user without the step they are meant to act on, which is the worse mistake.

I considered choosing the variant when the entry is built. The data template calls BuildChecklistItem for a ChecklistItemViewModel without handing the item over, and the method returns a tree that is supposed to follow its data context. Building a single variant from a snapshot would need the item passed in and something to rebuild the tree whenever the state moves on. Keeping three children with live visibility bindings fits the present shape far better, and the signature stays untouched.

Relying on draw order is the other cheap idea: put the winner last and let it cover the rest. That fails unless every variant paints an opaque background and is at least as tall as what lies beneath, and none of that is settled in this code. A hidden child also takes no space in the Panel, whereas a covered one still contributes its height. Visibility is the right lever.

For the mechanism I use what Avalonia already offers. A MultiBinding with BoolConverters.And combines the variant's own flag with the negation of every flag that outranks it, and the negation is the exclamation mark that binding paths understand. No converter class of our own is needed, only the Avalonia.Data.Converters namespace. One small helper, BindVariantVisibility, takes the control, its flag and the outranking flags, so the rule is written once and each call site reads as a statement of rank.

Unreadable flags deserve a thought. IsVisible defaults to true in Avalonia, so a visibility binding that cannot resolve, say while there is no data context, probably leaves its variant showing, and with three such bindings all three would show. That is the same overlap by another route. Setting FallbackValue to false on the combined binding makes a variant stay hidden until its flags are known. The price is that a mistyped flag name now hides a variant instead of leaving it on, which I find the more honest symptom.

Transitions improve as well. When a step goes from current to completed, the flags probably change one after the other. If IsCompleted turns true first, both variants are visible today until IsCurrent follows; with the ranking the card gives way at once. The new bindings ask for no extra notifications either, since every one of the three flags is already observed by one variant today, so a view model that announces its changes properly now keeps working.

One combination I deliberately leave alone is all three flags false. Today that gives an empty entry, and it still does. Letting the pending row act as a catch-all would be tempting, but it would start to show items that are invisible now, and I cannot tell from here whether somebody depends on that. IsPending therefore remains a condition for the pending row. The comments that describe the overlap as something to live with have to change, since they would no longer be true.

A test should build the entry, give it a data context with settable flags and look at IsVisible on the three children. All eight combinations are cheap to cover: at most one child is visible in each, completed wins whenever it is set, the card wins over the pending row, and nothing shows when every flag is false. The three single-flag cases guard the behaviour people see today. I would add one case that flips IsCompleted while IsCurrent stays true, to prove the bindings stay live, and one without a data context, where all three children should be hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code rather than markup, the visual for one getting-started checklist entry: a Panel
- * holding a completed row, a pending row and a current-step card, each shown or hidden by a
- * binding to IsCompleted, IsPending or IsCurrent on the inherited data context. All content comes
+ * holding a completed row, a pending row and a current-step card. IsCompleted, IsCurrent and
+ * IsPending on the inherited data context decide which of them shows; when more than one flag is
+ * true, completed wins over current and current wins over pending, so two variants never draw over
+ * each other. All content comes
  * from string-path bindings such as Title, Detail, ActionLabel and Command, so the control keeps
  * no state of its own, and a mistyped property name is not caught at compile time. Colours, fonts
  * and sizes beyond spacing and margins come from the style classes added to each element.
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Lucide.Avalonia;
 
@@ -18,9 +21,10 @@
 public partial class GettingStartedChecklistView : UserControl
 {
     /// <summary>
-    /// A Panel places every child over the same area, so the three variants overlap; which one
-    /// shows depends entirely on the three state flags, and if two flags are true at once both
-    /// variants draw on top of each other.
+    /// A Panel places every child over the same area, so at most one of the three variants may be
+    /// visible at a time. The state flags are ranked to ensure that: completed outranks current,
+    /// and current outranks pending. An item with several flags set shows only the variant of the
+    /// highest one; an item with no flag set shows nothing.
     /// </summary>
     private static Control BuildChecklistItem()
     {
@@ -33,6 +37,37 @@
         return root;
     }
 
+    /// <summary>
+    /// Shows a variant only while its own state flag is true and every flag that outranks it is
+    /// false. The binding stays live, so a variant gives way as soon as a higher flag turns true,
+    /// even if its own flag has not been cleared yet.
+    /// </summary>
+    /// <param name="variant">The row or card whose visibility is bound.</param>
+    /// <param name="stateFlag">Name of the flag that stands for this variant.</param>
+    /// <param name="outrankingFlags">Names of the flags that hide this variant when true.</param>
+    private static void BindVariantVisibility(
+        Control variant,
+        string stateFlag,
+        params string[] outrankingFlags)
+    {
+        // IsVisible is true by default, so without a fallback all variants could show together
+        // while the flags cannot be read, for example when there is no data context.
+        var visibility = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false
+        };
+
+        visibility.Bindings.Add(new Binding(stateFlag));
+        foreach (var flag in outrankingFlags)
+        {
+            // A leading exclamation mark negates the value in a binding path.
+            visibility.Bindings.Add(new Binding("!" + flag));
+        }
+
+        variant.Bind(Visual.IsVisibleProperty, visibility);
+    }
+
     private static Grid BuildCompletedRow()
     {
         // Columns are the check icon, the text filling the remaining width, and an Auto-width
@@ -43,7 +78,9 @@
             ColumnSpacing = 11,
             Margin = new Thickness(10, 6, 10, 6)
         };
-        row.Bind(Visual.IsVisibleProperty, new Binding("IsCompleted"));
+        // Completed is the highest state: a finished step never prompts the user again, whatever
+        // the other flags say.
+        BindVariantVisibility(row, "IsCompleted");
 
         var mark = new LucideIcon { Kind = LucideIconKind.CircleCheck };
         Grid.SetColumn(mark, 0);
@@ -106,7 +143,9 @@
             ColumnSpacing = 11,
             Margin = new Thickness(10, 6, 10, 6)
         };
-        row.Bind(Visual.IsVisibleProperty, new Binding("IsPending"));
+        // Pending is the lowest state: it only shows when the step is neither done nor the one to
+        // take now.
+        BindVariantVisibility(row, "IsPending", "IsCompleted", "IsCurrent");
 
         var mark = new Ellipse();
         Grid.SetColumn(mark, 0);
@@ -140,7 +179,8 @@
         // NeedsAttention toggles the attention class on the card, its icon and its title together,
         // so styles can restyle all three at once.
         card.BindClass("attention", new Binding("NeedsAttention"), null);
-        card.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
+        // The card gives way to the completed row, but takes precedence over the pending one.
+        BindVariantVisibility(card, "IsCurrent", "IsCompleted");
 
         // All of the card's content sits inside this button, so a click anywhere on the card
         // executes Command.
